In the project information grid, several text items make the user type the same standard wording for every project: funding source, project size, structure and layers, and the preparer's name, registration and title. Spellings drift as a result, and the text probably ends up in tender documents. Each of these items should offer a drop-down of common entries. For the preparer's name, it should offer the agency and tenderer contacts already entered, plus the current name. Typing anything else must still work, nothing may be filled in unasked, and existing values must display and save unchanged.

The class is a bag of properties shown in a property grid, and the weak point is how its text items are entered. Funding source, project size, structure and layers, and the preparer's registration, name and title are all plain strings with a description, a display name, a category and an order. None of the six carries a converter of its own, so the grid treats each as an ordinary string and gives the user an empty text box.

That is right for a deal number or an address, but these six draw on a small vocabulary. One user enters 国有资金, another 国有 and a third 国有投资, all meaning the same thing. The setters store whatever arrives, so nothing evens the wording out. The values are descriptive data for a tender, so they are probably printed, and the drift would then show on paper.

The class already has a precedent for something better. TenderWay has a property-level TypeConverter, and the comment above it says the tender method is chosen from a drop-down list. The same mechanism suits the text items, with one difference: TenderWay holds an int, while these are free text and have to remain so. The comment on FrameLayer says outright that ranges and text descriptions are accepted as entered, and a closed list would break that promise.

So I want suggestions, not a restriction. A converter derived from StringConverter does this neatly. It reports that standard values are supported, which makes the grid draw the arrow, and that they are not exclusive, which keeps the text box editable. String conversion itself is inherited, and StringConverter is what a string property gets by default, so text goes in and comes out exactly as it does now.

I considered turning the fields into enums. That would change the public property types, break any code that assigns strings, and probably upset saved projects. Normalising text in the setters is no better, because it would silently rewrite what the user typed. Leaving the getters and setters alone and acting only through attributes keeps the feature inside the grid, so code that reads or writes the properties sees no difference.

Five of the lists are fixed words. The preparer's name is different, since a fixed list of people makes no sense, yet the object often holds a good candidate already: whoever prepares the document is frequently the agency's contact, or the tenderer's. The converter can reach the edited object through context.Instance, so it can offer ZBDLContact first, then ZBRContact, then the name already recorded. It only offers them. Copying a contact into BZRName automatically would be a guess about a person, and a wrong one would be easy to miss.

Reading live values brings edge cases the fixed lists lack. A contact may be null or blank, and both contacts may be the same person. I therefore filter in the shared base class: blank candidates are skipped and exact repeats are dropped. The context may also be null, or its Instance may be something other than a single settings object, for instance an array when several objects are selected. The cast uses as, and the name converter returns no candidates when it gets null.

An empty result needs care too. As I understand the Windows Forms grid, double-clicking a row that has standard values steps to the next one, and I do not want to depend on how it copes with a list of no entries. The grid may also remember whether a row supports standard values, so switching support on and off as contacts change could leave a stale arrow. Support is therefore always reported as true, and when nothing usable is found the list holds one blank entry.

The same double-click behaviour is why the current name belongs in the name list. If no contact is known and the user has typed a name, that name is the only entry, so stepping lands on it again. Where other entries exist, a double-click can replace typed text with a listed one. That comes with any editable list in this grid, and I accept it, but it deserves a manual check.

Take the preparer's name with ZBDLContact set to 联系人甲, ZBRContact set to 联系人乙 and BZRName still null. Today the converter for BZRName is the plain string one, which supports no standard values, so there is no list and the user retypes the name. With the new converter the list is 联系人甲 then 联系人乙, and BZRName stays null until one is picked. If both contacts are 联系人甲, the list has a single entry. If all three are null, it has the single blank one.

Now take funding source with the typed text 国有资金80%，自筹20%. At present the setter stores that string as it stands. With the list in place it is not one of the offered words, but because the list is not exclusive the grid should still accept it, ConvertFrom returns the same string and the setter stores it as before. A project already holding such text shows it unchanged.

Structure and layers is a small compromise. The item combines a structure type with a number of layers, and listing every combination would be silly. I offer only the structure types, so the user picks 框架结构 and then types the layers after it. That still fixes the part whose wording drifts, and the comment on the property should say so.

The converters live inside the settings class as private nested types. They describe this class's own items, one of them reads its properties, and nesting avoids any clash with names elsewhere in the namespace. The base class needs a generic list, hence the import of System.Collections.Generic. The header comment should mention the suggestions, and the comment at TenderWay should point to where the text lists are, so a reader does not take it for the only drop-down.

Tests should go through TypeDescriptor, as the grid does: fetch the property descriptor, take its Converter, and assert that standard values are supported and not exclusive for all six items. For the name they should pass a small context object and pin the order, the removal of blanks and repeats, and the blank entry for a null context. One more should convert unlisted text and confirm it comes back identical. The wording of the fixed lists is a matter of local practice and should be confirmed with someone who prepares these documents.

@@ -6,7 +6,12 @@
  * DealNumber is the default property, so a standard PropertyGrid selects it first. Values are read
  * and written directly with no checks, and nothing runs between calls, so properties can be set in
  * any order.
+ *
+ * Some text properties use a property-level converter that offers common entries in an editable
+ * drop-down list. The entries are suggestions for the grid only: any other text can still be typed,
+ * and the setters store it unchanged. The converters are nested at the end of the class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using MideVan.Common;
@@ -162,7 +167,7 @@
             set { mZBDLPhone = value; }
         }
 
-        //使用下拉列表选择招标方式
+        //使用下拉列表选择招标方式(文本属性的可编辑下拉列表见本类末尾的转换器)
         [Description("招标方式"), DisplayName("招标方式")]
         [TypeConverter(typeof(PropertyGridTenderWay_PY_SG))]
         [Category("4、招标方式"), PropertyOrder(400)]
@@ -185,7 +190,9 @@
             set { mTotalInvest = value; }
         }
 
+        //使用可编辑下拉列表，也可直接输入
         [Description("资金来源"), DisplayName("资金来源")]
+        [TypeConverter(typeof(SourcesConverter))]
         [Category("5、工程情况"), PropertyOrder(505)]
         public string Sources
         {
@@ -193,7 +200,9 @@
             set { mSources = value; }
         }
 
+        //使用可编辑下拉列表，也可直接输入
         [Description("工程规模"), DisplayName("工程规模")]
+        [TypeConverter(typeof(ProjectSizeConverter))]
         [Category("5、工程情况"), PropertyOrder(510)]
         public string ProjectSize
         {
@@ -201,26 +210,37 @@
             set { mProjectSize = value; }
         }
 
+        //使用可编辑下拉列表，也可直接输入
         [Description("结构层数"), DisplayName("结构层数")]
+        [TypeConverter(typeof(FrameLayerConverter))]
         [Category("5、工程情况"), PropertyOrder(515)]
         public string FrameLayer
         {
             // The structure layer count is also stored as a string, so values like ranges or text
-            // descriptions are accepted as entered.
+            // descriptions are accepted as entered. The drop-down list offers structure types only;
+            // the number of layers is typed after the chosen type.
             get { return mFrameLayer; }
             set { mFrameLayer = value; }
         }
 
+        //使用可编辑下拉列表，也可直接输入
         [Description("招标文件编制人注册资格"), DisplayName("招标文件编制人注册资格")]
+        [TypeConverter(typeof(BZRRegisterConverter))]
         [Category("6、编制人信息"), PropertyOrder(600)]
         public string BZRRegister
         {
-            // The last category holds the preparer's details, ordered from 600 to 615.
+            // The last category holds the preparer's details, ordered from 600 to 615. All of them
+            // except the certificate number offer suggestions.
             get { return mBZRRegister; }
             set { mBZRRegister = value; }
         }
 
+        /// <summary>
+        /// The drop-down list offers the agency and tenderer contacts already entered on this
+        /// object. Nothing is copied until the user picks an entry.
+        /// </summary>
         [Description("招标文件编制人姓名"), DisplayName("招标文件编制人姓名")]
+        [TypeConverter(typeof(BZRNameConverter))]
         [Category("6、编制人信息"), PropertyOrder(605)]
         public string BZRName
         {
@@ -236,13 +256,132 @@
             set { mBZRCertificate = value; }
         }
 
+        //使用可编辑下拉列表，也可直接输入
         [Description("招标文件编制人职称"), DisplayName("招标文件编制人职称")]
+        [TypeConverter(typeof(BZRHeadshipConverter))]
         [Category("6、编制人信息"), PropertyOrder(615)]
         public string BZRHeadship
         {
-            // This getter returns null if the preparer's title was never set.
+            // This getter returns null if the preparer's title was never set. The suggestions do
+            // not act as a default.
             get { return mBZRHeadship; }
             set { mBZRHeadship = value; }
+        }
+        #endregion
+
+        #region 可编辑下拉列表
+
+        /// <summary>
+        /// Base of the converters that offer common entries for a text property. String conversion
+        /// is inherited unchanged, so text outside the list is kept exactly as typed.
+        /// </summary>
+        private abstract class TextChoiceConverter : StringConverter
+        {
+            /// <summary>
+            /// Returns the candidate entries in display order. Blank and repeated candidates are
+            /// allowed and are filtered out by the caller. The setting is null when the grid is not
+            /// editing exactly one settings object.
+            /// </summary>
+            protected abstract string[] GetChoices(ProjectInfoSetting_PY_SG setting);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The entries are only suggestions, so the text box stays editable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ProjectInfoSetting_PY_SG setting = null;
+                if (context != null)
+                {
+                    setting = context.Instance as ProjectInfoSetting_PY_SG;
+                }
+
+                List<string> choices = new List<string>();
+                foreach (string choice in GetChoices(setting))
+                {
+                    if (choice == null || choice.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!choices.Contains(choice))
+                    {
+                        choices.Add(choice);
+                    }
+                }
+
+                // The grid is never handed a list without entries.
+                if (choices.Count == 0)
+                {
+                    choices.Add(string.Empty);
+                }
+                return new StandardValuesCollection(choices);
+            }
+        }
+
+        //资金来源
+        private class SourcesConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                return new string[] { "国有资金", "财政拨款", "企业自筹", "银行贷款", "社会投资", "外资" };
+            }
+        }
+
+        //工程规模
+        private class ProjectSizeConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                return new string[] { "大型", "中型", "小型" };
+            }
+        }
+
+        //结构类型，层数由用户在其后输入
+        private class FrameLayerConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                return new string[] { "框架结构", "剪力墙结构", "框架剪力墙结构", "砖混结构", "钢结构", "排架结构" };
+            }
+        }
+
+        //招标文件编制人注册资格
+        private class BZRRegisterConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                return new string[] { "招标师", "注册造价工程师", "注册建造师", "注册监理工程师" };
+            }
+        }
+
+        //招标文件编制人姓名，取自已填写的联系人
+        private class BZRNameConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                if (setting == null)
+                {
+                    return new string[0];
+                }
+                // The current name comes last, so a typed name stays available in the list.
+                return new string[] { setting.ZBDLContact, setting.ZBRContact, setting.BZRName };
+            }
+        }
+
+        //招标文件编制人职称
+        private class BZRHeadshipConverter : TextChoiceConverter
+        {
+            protected override string[] GetChoices(ProjectInfoSetting_PY_SG setting)
+            {
+                return new string[] { "技术员", "助理工程师", "工程师", "高级工程师", "正高级工程师" };
+            }
         }
         #endregion
     }
